When a scan is started for a router whose URL cannot be resolved, StartScan reports ResolveFailed, yet the scanner goes on holding that router's data container, agent, SSDP data and whatever ended up in pendingUrl. If the scanner had been working on another router, that router's details are lost to a scan that never began. A start that fails at URL resolution, including one where resolving throws, should leave the scanner with the router it had before, or with none if it had none. Return codes, error text and successful starts must stay as they are.

StartScan overwrites dataContainer, routerAgent and ssdpData as soon as the parameters are accepted, and only afterwards asks TryResolveUrl for a URL, passing pendingUrl directly as the out argument. When that call returns false, the method logs an error and sets ResolveFailed, but nothing puts the four fields back. The comment above the assignments even says that they stay set in that case. So the return code says that the scan did not start, while the object's state says that the scanner now belongs to the new router.

The cause is that adopting a router and checking that it can be used are one sequence with no way back. That matters most when a scanner is started again. Detection answers for the earlier router probably still arrive later and are probably handled with the help of these same fields, so a failed second start could pair an answer from one router with the data of another. Even on a first start, keeping a router that was never scanned is misleading for any later code in the class that takes a filled field as a sign of an active target.

The obvious alternative is to resolve first and store afterwards. I don't want that, because TryResolveUrl takes no input besides its out argument, so it almost certainly reads the router from the fields. Moving the assignments below it would make it resolve against the old router or against nothing. The fields therefore have to be set before the call, and the remedy has to be to undo them when the call fails.

Setting the fields to null on failure would be shorter, but it would still throw away the earlier router, which is the worse half of the problem. Putting the previous values back covers both situations: a fresh scanner returns to null everywhere, and a scanner that already had a target keeps it. I put this into a small helper, TryTakeTarget, which remembers the four values, takes over the new router, resolves, and restores in a finally block unless resolving succeeded. StartScan then keeps its simple shape of one condition and an error branch.

The finally block is there because an exception from TryResolveUrl leaves the same half-adopted state as a false result. The exception itself still travels to the caller unchanged; only the fields differ afterwards. The out argument remains pendingUrl itself instead of a local variable, so the resolver runs under the same conditions as today, and the remembered URL overwrites whatever it wrote before failing.

Take a scanner that holds router A with a resolved URL and is started for router B, where resolving returns false. Under the present lines the result is 2, the container, agent and SSDP data are those of B, and A's URL has been replaced by whatever the resolver wrote, probably null. Under the new lines the result is still 2, and all four fields hold A's values. For a new scanner started for B with the same failure, the present lines leave B's three objects behind, while the new lines leave all four fields null. If B resolves, both versions end with B's objects and B's URL in place.

One order does change: the error for message 7791 is now written after the fields have been restored. The text comes from the resource table and takes no router data, so it reads the same, though it is worth checking that ErrorOut does not add anything from these fields. I leave failures reported by StartDetect alone, since by then the agent may already be at work, and undoing the target at that point is a separate question. The comments that describe the stored fields and the result values have to follow the new behaviour.

Tests should pin down three things: a failed resolve on a fresh scanner leaves nothing set, a failed resolve after a good start keeps the first router and its URL, and a resolver that throws restores the fields while the exception still reaches the caller. A successful start should also be checked to hold the new router's values.

@@ -1,7 +1,8 @@
 /*
  * Runs one SSDP-found router through TR-64 detection as a pool scanner. StartScan needs
  * SsdpStartParams with both the SSDP data and the router agent. It stores them, wraps the data in
- * a TOTR64I2DataContainer, resolves a URL into pendingUrl and only then calls StartDetect. It
+ * a TOTR64I2DataContainer, resolves a URL into pendingUrl and only then calls StartDetect. If no
+ * URL can be resolved, the scanner goes back to the router it held before the call. StartScan
  * returns a ScanStartResult cast to int. The nested event-args classes each carry one TR-64 result
  * to the matching ITr64Signals method, an interface that RouterScanPool implements.
  */
@@ -69,14 +70,10 @@
             else
             {
                 DebugOut(string.Format(StringResources.GetString(7704), ssdpParams.ssdpData.mac, ssdpParams.ssdpData.m_SSDP_Location));
-                // The container, agent and data are stored before the URL is resolved, so they
-                // stay set even when the result is ResolveFailed.
-                dataContainer = new TOTR64I2DataContainer(ssdpParams.ssdpData);
-                routerAgent = ssdpParams.routerAgent;
-                ssdpData = ssdpParams.ssdpData;
-                // On success, TryResolveUrl fills pendingUrl. On failure the method returns
-                // ResolveFailed (2) and StartDetect is not called.
-                if (!TryResolveUrl(out pendingUrl))
+                // On success the container, agent, data and pendingUrl belong to the new router. On
+                // failure they are back at their earlier values, the method returns ResolveFailed
+                // (2) and StartDetect is not called.
+                if (!TryTakeTarget(ssdpParams))
                 {
                     ErrorOut(StringResources.GetString(7791));
                     result = ScanStartResult.ResolveFailed;
@@ -92,6 +89,39 @@
         }
 
         /// <summary>
+        /// Makes the router in startParams the one this scanner works on and resolves its URL into
+        /// pendingUrl. The other fields are set first, so they already hold the new router while
+        /// TryResolveUrl runs. If it returns false or throws, all four fields get back the values
+        /// they had before the call.
+        /// </summary>
+        private bool TryTakeTarget(SsdpStartParams startParams)
+        {
+            var previousContainer = dataContainer;
+            var previousAgent = routerAgent;
+            var previousData = ssdpData;
+            var previousUrl = pendingUrl;
+            var resolved = false;
+            try
+            {
+                dataContainer = new TOTR64I2DataContainer(startParams.ssdpData);
+                routerAgent = startParams.routerAgent;
+                ssdpData = startParams.ssdpData;
+                resolved = TryResolveUrl(out pendingUrl);
+            }
+            finally
+            {
+                if (!resolved)
+                {
+                    dataContainer = previousContainer;
+                    routerAgent = previousAgent;
+                    ssdpData = previousData;
+                    pendingUrl = previousUrl;
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Each args class pairs a key (a MAC address, URL, session, host or device id) with one
         /// TR-64 result. Its fields are readonly and are set only in the constructor.
         /// </summary>
@@ -211,7 +241,9 @@
 
     /// <summary>
     /// The numbers are fixed because StartScan passes them out as int. StartScan sets only the
-    /// first three values directly, and any value can also come back from StartDetect.
+    /// first three values directly, and any value can also come back from StartDetect. When StartScan
+    /// itself sets MissingParameters or ResolveFailed, the scanner still holds the router it had
+    /// before the call.
     /// </summary>
     internal enum ScanStartResult
     {
